When the picker for extraction condition files opens from the property grid, its title is always the same generic text. Nothing tells the user which file the property currently points to, or that the file has disappeared. If the current file is not an .ecox file, the list still opens on the .ecox type and hides it. Please make the title name the current file and say when a fully specified one cannot be found. The selected file type should suit that file each time the dialog opens. With no current file, keep the generic title and the .ecox type. Choosing and cancelling must work as before.

The dialog's appearance is settled once. `InitializeDialog` assigns a fixed title, a two-entry filter and a default extension, and `EditValue` runs it only when `m_OpenFileDialog` is being created. After that, a non-empty value reaches the dialog through `FileName` and the folder taken from `strPathAbs`. Neither the title nor the file type is ever told about the value being edited, so both describe the kind of file in general and not the one the user is about to replace.

That matters most when the stored path has gone stale. `CheckFileExists` and `CheckPathExists` are both off, so the dialog accepts a name that does not exist and raises no objection. A path to a deleted condition file therefore looks exactly like a healthy one: the name sits in the box, the title is the usual one, and the only clue is that the file is absent from the list. The same silence applies to a mistyped path.

The file type has a related gap. The filter offers `*.ecox` first and `*.*` second, and no index is ever assigned, so a fresh dialog opens on the first entry. A value with another extension is then hidden from the list even though it is the current choice. Since the dialog object is reused, a type the user switched to during one call probably also carries over into the next, where it may not suit the new value.

Take `C:\work\old.txt`, which exists. Under the present lines the title is `抽出条件ファイルの指定`, a fresh dialog lists only `.ecox` files, and `old.txt` appears in the name box but not in the list. Under the new lines the title is `抽出条件ファイルの指定 - old.txt` and the type is all files, so the entry can be seen. Now take `C:\work\cond.ecox` after it has been deleted. The title today is the same generic text; it becomes `抽出条件ファイルの指定 - cond.ecox（見つかりません）`, with the `.ecox` type selected.

I put both decisions into one helper, `ShowCurrentFile`, because they depend on the same path and should never disagree. `EditValue` calls it with an empty string on every call, before looking at the value, and again with `strPathAbs` when there is one. The first call is what keeps the reused dialog honest: an empty value, or one that is not a string, cannot inherit the title or type of the previously edited file. Setting these only inside `InitializeDialog` would not do, as that runs once per dialog.

Turning `CheckFileExists` on is the tempting alternative, but it answers a different question. It would refuse names that are accepted today, and choosing a file that has yet to be created looks like a deliberate allowance. A message box before the dialog would be heavier than the problem deserves, and the user would have to dismiss it each time. A remark in the title informs without blocking, and the return value is still whatever `ShowDialog` leads to.

The missing remark needs care with relative paths. A value may be just `cond.ecox`, and `File.Exists` would resolve that against the process's current directory, which the dialog itself may move because `RestoreDirectory` is false. Calling such a file missing could simply be wrong. So the remark appears only when `Path.IsPathRooted` is true; a relative value still gets its name in the title, without any claim about existence. `File.Exists` also returns false when the file cannot be reached for lack of permission, which I find acceptable for wording that says it is not found. A path on a slow network share may add a short wait before the dialog opens.

Some paths have no file name: a root such as `C:\` gives an empty one, and a null path gives null. Both fall to the generic title and the `.ecox` type, the same result as an empty value. The extension comparison ignores case, so `COND.ECOX` stays on the first type. A name with no extension selects all files, since `*.ecox` would hide it too.

`CJobController` attaches this editor to a property through an `Editor` attribute, so the class name and the `EditValue` signature have to stand, and they do. The default extension keeps its value, now through a constant shared with the comparison. I expect a bare name typed while all files is selected to receive `.ecox` as it does now, but that is worth trying by hand because the native dialog has a say in it.

A test should pin down the title and `FilterIndex` for an existing `.ecox` file, a missing rooted one, a relative name, another extension, and a root path. It should also run an empty value straight after a `.txt` value on the same editor and expect the generic title and first type, as that is where reuse would show. Since `ShowDialog` is modal, these checks are easiest against the helper itself, probably by reflection, with a quick manual look at the dialog.

@@ -4,7 +4,8 @@
  * seeded from each string value. An empty value starts in the FolderSPX of a CJobInfo's
  * SystemInfo. A non-empty value resolves to a CExtractInfo's PathSpx_Absolute, or else the value
  * itself, and is split into name and folder. It returns the chosen full path, or the original
- * value on cancel.
+ * value on cancel. On every call the title names the current file, with a remark if a rooted path
+ * is not found, and the file type is chosen so that the file is not filtered out of the list.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Reused after the first call, so its name and folder persist when the next value is not a
-        /// string.
+        /// string. The title and the selected file type are set again on every call.
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
+
+        private const String            TITLE_BASE = "抽出条件ファイルの指定";
+        private const String            TITLE_MISSING = "（見つかりません）";
+        private const String            EXT_SPX = ".ecox";
+
+        // 1-based positions in the Filter string set by InitializeDialog.
+        private const int               FILTER_INDEX_SPX = 1;
+        private const int               FILTER_INDEX_ALL = 2;
 
         private CFileNameEditorSPX()
         {
@@ -41,12 +50,48 @@
             openFileDialog.CheckFileExists = false;
             openFileDialog.CheckPathExists = false;
             openFileDialog.FileName = "";
+            // The order must match FILTER_INDEX_SPX and FILTER_INDEX_ALL.
             openFileDialog.Filter = "抽出条件ファイル(*.ecox)|*.ecox|すべてのファイル(*.*)|*.*";
-            openFileDialog.DefaultExt = ".ecox";
+            openFileDialog.DefaultExt = EXT_SPX;
             openFileDialog.InitialDirectory = GetDefaultInitialDirectory();
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = false;
-            openFileDialog.Title = "抽出条件ファイルの指定";
+            openFileDialog.Title = TITLE_BASE;
+        }
+
+        /// <summary>
+        /// Makes the title and the selected file type suit the file being edited. A path without a
+        /// file name gives the plain title and the .ecox type.
+        /// </summary>
+        private void ShowCurrentFile(OpenFileDialog openFileDialog, String strPath)
+        {
+            String  strFileName = Path.GetFileName(strPath);
+
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                openFileDialog.Title = TITLE_BASE;
+                openFileDialog.FilterIndex = FILTER_INDEX_SPX;
+                return;
+            }
+
+            String  strTitle = TITLE_BASE + " - " + strFileName;
+            // A relative path would be checked against the current directory, so nothing is said
+            // about whether it exists.
+            if (Path.IsPathRooted(strPath) && !File.Exists(strPath))
+            {
+                strTitle += TITLE_MISSING;
+            }
+            openFileDialog.Title = strTitle;
+
+            // Any other extension would be hidden from the list by the .ecox type.
+            if (String.Equals(Path.GetExtension(strPath), EXT_SPX, StringComparison.OrdinalIgnoreCase))
+            {
+                openFileDialog.FilterIndex = FILTER_INDEX_SPX;
+            }
+            else
+            {
+                openFileDialog.FilterIndex = FILTER_INDEX_ALL;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,6 +101,8 @@
                 m_OpenFileDialog = new OpenFileDialog();
                 InitializeDialog(m_OpenFileDialog);
             }
+            // Clears what the previous call left in the title and the file type.
+            ShowCurrentFile(m_OpenFileDialog, String.Empty);
 
             if (value is string)
             {
@@ -87,6 +134,7 @@
                     }
 
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
+                    ShowCurrentFile(m_OpenFileDialog, strPathAbs);
                     String strDirName = Path.GetDirectoryName(strPathAbs);
                     // "cond.ecox" alone gives an empty folder, and a root or null path gives null;
                     // both fall back to documents.
